Image map coordinates come out wrong whenever the web chart's Width or Height is not given in pixels. Before it builds the map areas, the collection lays out the chart at a size read from the raw number of the unit. So "3in" lays out a 3-pixel-wide chart, and "100%" lays out a 100-pixel one. An unset size gives a zero dimension. The hot spots then no longer line up with the rendered image. The layout pass should use the real pixel size for absolute units. For relative or missing units it should fall back to the chart's own size.

The collection overrides RedrawChart to force a layout pass before the map areas are read. Its own comment says this is needed when a data source and bindings are given explicitly. Inside the `c1Chart != null` block it calls `c1Chart.GetImage(ImageFormat.Bmp, new Size((int)_owner.Width.Value, (int)_owner.Height.Value))` and then disposes the image. The only purpose of the call is the side effect: the chart computes the geometry that the image map coordinates are later taken from. The size handed to GetImage therefore decides every coordinate in the generated HTML map.

The weakness is that `_owner.Width` and `_owner.Height` are web units, probably System.Web.UI.WebControls.Unit, since `.Value` is read and cast to int. `Value` is only the number part of the unit, and the unit type is ignored. That is correct only for pixels. Consider a page that declares Width="3in" Height="2in". Today the chart is laid out at 3 by 2 pixels, so every area collapses into a corner. With Width="100%" the layout happens at 100 pixels wide, whatever the browser ends up showing. With no height at all, `Value` is 0, and GetImage receives a zero-height size. It may throw, or the layout may be degenerate. In every one of these cases the map no longer matches the picture.

What I want is a real pixel count wherever one can be worked out on the server. Where one cannot, I want a sensible fallback. Absolute units can be converted at the usual screen resolution of 96 dots per inch. A point is 1/72 inch, a pica is 12 points, and centimetres and millimetres follow from 2.54 cm per inch. Relative units such as percentages, em and ex cannot be resolved without the browser. The same goes for an empty or non-positive unit. For those, the best available answer is the chart control's own current Width and Height. C1Chart is a WinForms control, so both are plain pixel values. The owner probably keeps them in step with what it renders, though that still has to be checked in the rendering path.

I also considered reading `Unit.Type` inline in RedrawChart with two near-identical switch statements. That doubles the conversion table for width and height. A small private static helper that takes a unit and a fallback is clearer. I will keep it private and static: it touches no collection state, and no other class needs it. I also considered leaving the arithmetic to the owner control, but that class is outside this collection. The fault is in how this method builds the size, so the fix belongs here. The 96 dpi figure goes into a named constant so that the conversions read as unit arithmetic rather than as magic numbers.

There is one more case. If both the unit and the chart's own size give zero or less, there is nothing meaningful to lay out. I will skip the GetImage call rather than pass a degenerate size. `image` then stays null, and the existing `if (image != null)` disposal block already handles that. No other change is needed further down the method.

The pixel path has to stay exactly as it is. A pixel Unit holds an integral value, so rounding 300 returns 300. For Width="300px" Height="200px" the chart is still laid out at 300 by 200, just as today, and the generated map is unchanged. Only non-pixel and missing units behave differently. For Width="3in" the layout width becomes 3 × 96 = 288 instead of 3. For Height="12pt" it becomes 12 × 96 / 72 = 16 instead of 12. For Width="100%" it becomes the chart control's Width instead of 100.

I have to be careful with names. System.Web.UI.WebControls defines its own Image class, and this method declares `Image image` expecting System.Drawing.Image. A using directive for WebControls would make `Image` ambiguous and break the build. So I refer to the Unit and UnitType types by their full names rather than importing the namespace. The signatures of RedrawChart and of everything public stay as they are. The MapArea code that casts `OwnerChart.mapAreas` to MapAreaCollection is unaffected.

The doc comment on RedrawChart should say that the layout now uses the control's size converted to pixels. That is part of the method's contract, and the old wording says nothing about it. The helper gets a short summary in the same style as the rest of the file.

A test should cover several cases. A pixel size must produce the same map coordinates as before. An inch or point size must produce coordinates scaled to 96 dpi. A percentage width must fall back to the chart control's width. An empty height must also fall back instead of producing a zero-height layout. When both the unit and the chart report zero, no image is produced and no exception escapes from RedrawChart.

I will leave GetAreaNames, BringArrKeyBeginning and the Add, Insert and AddCustomMapArea paths untouched. They do not depend on the layout size, and changing them would not help the coordinate mismatch.

@@ -38,6 +38,9 @@
 
 	    static	 				string[]		areaNames = new string[] { "ChartArea", "AxisX", "AxisY", "AxisY2", "PlotArea", "ChartData", "ChartLabel", 
 																	"Header", "Footer", "Legend", "LegendItem", "AxisScrollBar.Buttons", "AxisScrollBar.Track" };
+		// Resolution used to convert absolute web units (points, inches, ...) to pixels.
+		private const double ScreenDpi = 96.0;
+
 		internal override string[] GetAreaNames()
 		{
 			return areaNames;
@@ -128,6 +131,8 @@
 		/// <summary>
 		/// Redraws the chart (in case when datasource and data bindings explicitly specified)
 		/// to properly set values for internal type map areas.
+		/// The layout uses the control size converted to pixels; relative or empty
+		/// units fall back to the current size of the chart.
 		/// </summary>
 		protected override void RedrawChart()
 		{
@@ -135,12 +140,51 @@
 			Image image = null;
 			if (c1Chart != null) 
 			{ // causes layout to be updated.
-				image = c1Chart.GetImage(ImageFormat.Bmp, new Size((int)_owner.Width.Value, (int)_owner.Height.Value));
+				int width = UnitToPixels(_owner.Width, c1Chart.Width);
+				int height = UnitToPixels(_owner.Height, c1Chart.Height);
+				if (width > 0 && height > 0)
+					image = c1Chart.GetImage(ImageFormat.Bmp, new Size(width, height));
 			}
 			if (image != null) 
 			{
 				try{image.Dispose();}catch{};
 			}
+		}
+		/// <summary>
+		/// Converts a web unit into pixels.
+		/// </summary>
+		/// <param name="unit">The unit to be converted.</param>
+		/// <param name="fallback">The value returned for empty or relative units.</param>
+		/// <returns>The size in pixels.</returns>
+		private static int UnitToPixels(System.Web.UI.WebControls.Unit unit, int fallback)
+		{
+			if (unit.IsEmpty || unit.Value <= 0)
+				return fallback;
+			double pixels;
+			switch (unit.Type)
+			{
+				case System.Web.UI.WebControls.UnitType.Pixel:
+					pixels = unit.Value;
+					break;
+				case System.Web.UI.WebControls.UnitType.Point:
+					pixels = unit.Value * ScreenDpi / 72.0;
+					break;
+				case System.Web.UI.WebControls.UnitType.Pica:
+					pixels = unit.Value * ScreenDpi / 6.0;
+					break;
+				case System.Web.UI.WebControls.UnitType.Inch:
+					pixels = unit.Value * ScreenDpi;
+					break;
+				case System.Web.UI.WebControls.UnitType.Cm:
+					pixels = unit.Value * ScreenDpi / 2.54;
+					break;
+				case System.Web.UI.WebControls.UnitType.Mm:
+					pixels = unit.Value * ScreenDpi / 25.4;
+					break;
+				default:
+					return fallback;
+			}
+			return (int)Math.Round(pixels);
 		}
 		protected override baseChartMapArea AddCustomMapArea(string name)
 		{
